Make a hero's exit from its home run once and always finish. Today a second request while permission is still pending can run the exchange twice, and exits not started by a confirmed answer do not block new ones. A later plain exit still counts as an exchange with the previous hero. If the animation never reports its end, the home stays locked. Wanted: overlapping starts are ignored, enabling a home does not disturb a departing hero, the held object is returned even if its frame is missed, and an inspector-adjustable limit, 15 seconds by default, completes a stalled exit.

The hand-over at a home is spread over two loose fields. `_isExitingFromHome` says that a confirmed exchange is running, and `_exchangeWithHero` remembers who was active before it. Neither covers the whole life of an exit, and they are set in different methods. Most of what I want to fix comes from that split, so I treat the exit itself as the thing to model.

The first gap is in `CheckExchangeHero`. Apart from the disabled-map check, it returns early only if `_isExitingFromHome` is true, and that flag is set inside `OnEnter` after a yes. Between asking and answering nothing marks the home as busy, so a second request adds `OnEnter` to the event again. The existing comment says each subscription handles exactly one answer, which is true, but two subscriptions both handle the same answer.

Take bear A as the active hero and bear B at home, with two requests before one yes. Under the present lines the first `OnEnter` runs `ExchangeWith`: A is sent to the exit and B becomes `ActiveHero`. The second `OnEnter` runs it again, reads B as the active hero, takes control from it, sends it to the exit point and hooks the handler that pools it on arrival. The player's new hero is therefore put away. Under the new lines the second request first removes the earlier subscription, so one handler sees the yes, A walks off and B stays.

I considered ignoring the second request altogether while a question is open. That would need a flag that only an answer clears, and if a dialog can be dismissed without answering, the home would never ask again. Unsubscribing before subscribing keeps the ability to ask again and still leaves one handler, which is the safer choice.

The second gap is that `ExchangeWith` and `ExitFromHome` are both public and neither sets the flag. An exit started directly leaves the home open to another exchange, and a repeated call hooks the animation handlers a second time. The guard belongs where exits start. Both methods now return at once when `_currentExit` is set, and both go through `StartExit`, which sets it.

The third gap is stale memory. `_exchangeWithHero` is assigned in `ExchangeWith` and completion reads it, but completion does not clear it. If B once replaced A at this home and later leaves it through a plain `ExitFromHome`, the present code takes the exchange branch: it reports a change from A to B and enables only A's home copies. With a fresh `HomeExit` whose `ReplacedHero` is null, the same call takes the other branch and enables every hero type, which is what the present comment there already promises.

That is why I prefer a small per-exit record to more fields with careful resets. The record holds the replaced hero, whether the object has been handed back, and the elapsed time. Dropping the reference drops all three together. It is a private class without the serializable attribute, so Unity should not turn the null field into an empty instance, and null can safely mean that the home is at rest.

The fourth gap is completion itself, which depends entirely on `ExtitFromHomeAnimationComplete`. If that event never arrives, for instance because the home is deactivated halfway and the animator loses its place, the flag stays true and the new active hero is never given control. `Update` now adds up `Time.deltaTime` and calls the same `CompleteExit` that the animation handler uses. With the default limit of 15, an exit whose animation ends after 3 seconds completes at 3 exactly as before, and one that reports nothing completes on the first frame where the total reaches 15.

I looked at finishing the exit straight from a disable callback instead. Completion detaches the hero from its parent, and Unity refuses hierarchy changes while a parent is being deactivated, so that would fail at the very moment it is needed. A coroutine would stop for good when the object goes inactive. `Update` simply pauses and carries on when the home is shown again. Scaled time also means a game paused through the time scale does not use up the limit. The cost is one null check per home per frame.

The limit can cut off an animation that legitimately runs longer than 15 seconds. I expect exit animations to be well below that, but the clips still have to be checked. The value is a serialized field, so a home can raise it, and zero or less switches it off. A completion event that arrives after the limit has fired finds no handler, because `CompleteExit` unhooks it, so `ExitedFromHome` is raised once per exit.

Forcing completion makes the mid-animation frame matter more. If it never comes, the present code leaves its handler hooked on a hero that is already out in the world, and the object is not returned by this path. `CompleteExit` therefore unhooks the frame handler too and calls `HandBackObject` when that has not happened yet. On that fallback I check the slot for null, since a home without an object may have no such frame and must not suddenly pass null to `ReturnObject`. The normal frame path passes the slot unchecked, as it does now.

`OnEnabledChanged` needs one more condition. `Tile` calls it with true and with false, and either way it starts the at-home animation on the home's hero. If that lands during an exit, it pulls the departing hero back into its idle pose and may well prevent the end event. With the check on `_currentExit` the animation is left alone, while the spared animators still receive the value. During completion `_currentExit` is already null, so enabling calls made from there still start the idle animation on the home's hero.

Some things I deliberately leave as they are. The guard is per home, so two different homes exiting at once remain possible, and solving that would need shared state. The nearest tile lookup in the exchange branch has an unused result, but I keep the call because whether it has side effects still has to be checked. The order within completion stays: enable the returning types, give control to the exited hero, then hide its type everywhere. The repeated tile loops become `SetHeroAtHomeOnTiles`, which visits the tiles in the same order.

Tests should pin down that two requests followed by one yes swap the hero once, and that a second `ExitFromHome` during an exit changes nothing. A plain exit after an earlier exchange should report no character change and enable all types before hiding its own. With no animation events at all, the exit should complete at the limit, return the object, raise `ExitedFromHome` once and accept a new request afterwards. With the limit at zero it should keep waiting.

@@ -5,7 +5,8 @@
  * exit point and pools it on arrival, then makes this hero active and starts its exit animation. A
  * mid-animation frame hands back the interactable object. Completion frees the hero, fills the
  * home slot from the pool, updates which static heroes every tile shows, and raises
- * ExitedFromHome.
+ * ExitedFromHome. A home runs one exit at a time. Each exit carries its own state and is
+ * completed by a time limit when its animation never reports the end.
  */
 using System;
 using System.Linq;
@@ -37,21 +38,21 @@
 		
 		[SerializeField] private Transform _cameraPositionAtStart;
 
+		/// <summary>
+		/// Seconds of game time after which an exit is completed even though its animation has not
+		/// reported the end. Zero or less waits for the animation without a limit.
+		/// </summary>
+		[SerializeField] private float _exitTimeLimit = 15f;
+
 		private Tile _tile;
 		/// <summary>
-		/// True from a confirmed exchange until the exit animation completes, so CheckExchangeHero
-		/// ignores calls in between.
-		/// </summary>
-		private bool _isExitingFromHome;
+		/// The exit under way, or null while this home is at rest. It is set from the start of an
+		/// exit until its completion, and requests to start another one in between are ignored.
+		/// </summary>
+		private HomeExit _currentExit;
 		private PlayerControl _playerControl;
 
 		public HeroTypes HeroType;
-
-		/// <summary>
-		/// The hero that was active before the exchange. Exit completion reads it to report the
-		/// change and to re-enable that hero's home copies.
-		/// </summary>
-		private PlayerControl _exchangeWithHero;
 
 		private CheckEnterToMiniGame _checkEnterToMiniGame;
 
@@ -128,8 +129,24 @@
 			_checkEnterToMiniGame.EntryName = HeroType.ToString();
 		}
 
+		/// <summary>
+		/// Counts the running exit against its time limit. Update does not run while this object is
+		/// inactive, so an exit interrupted that way is completed after the home is shown again.
+		/// </summary>
+		private void Update() {
+			if (_currentExit == null || _exitTimeLimit <= 0) {
+				return;
+			}
+
+			_currentExit.Elapsed += Time.deltaTime;
+			if (_currentExit.Elapsed >= _exitTimeLimit) {
+				CompleteExit();
+			}
+		}
+
 		public void OnEnabledChanged(bool isEnabled) {
-			if (_playerControl != null) {
+			// A hero on its way out must not be pulled back into the at-home animation.
+			if (_playerControl != null && _currentExit == null) {
 				_playerControl.PlayAtHomeAnimatoin(true);
 			}
 
@@ -149,12 +166,14 @@
 				return;
 			}
 
-			if (_isExitingFromHome) {
-				return;
-			}
-
-			// OnEnter unsubscribes itself, so each subscription handles exactly one answer from
-			// CheckEnter.
+			if (_currentExit != null) {
+				return;
+			}
+
+			// An earlier question may still be unanswered. Its subscription is dropped first, so
+			// there is only ever one handler and one answer cannot start two exchanges. OnEnter
+			// unsubscribes itself once the answer is in.
+			_checkEnterToMiniGame.OnEnter -= OnEnter;
 			_checkEnterToMiniGame.OnEnter += OnEnter;
 			_checkEnterToMiniGame.CheckEnter(HeroType.ToString());
 		}
@@ -162,7 +181,6 @@
 		private void OnEnter(bool change) {
 			_checkEnterToMiniGame.OnEnter -= OnEnter;
 			if (change) {
-				_isExitingFromHome = true;
 				ExchangeWith();
 			}
 		}
@@ -170,17 +188,22 @@
 		/// <summary>
 		/// Order matters. The old active hero loses control and walks to the exit with its base
 		/// animation disabled. This hero's exit animation is then hooked. Only after that is the
-		/// active hero swapped and the change announced.
+		/// active hero swapped and the change announced. Does nothing while an exit is under way,
+		/// because the active hero is then the one that is leaving this home.
 		/// </summary>
 		public void ExchangeWith() {
-			_exchangeWithHero = EndlessLandscape.Instance.ActiveHero;
-			_exchangeWithHero.IsControlled = false;
-
-			_exchangeWithHero.TargetReached += ExchangeWithHeroTargetReached;
-			_exchangeWithHero.MoveTo(_exitPosition.position);
-			_exchangeWithHero.BaseAnimationController.Disable();
-
-			ExitFromHome();
+			if (_currentExit != null) {
+				return;
+			}
+
+			var replacedHero = EndlessLandscape.Instance.ActiveHero;
+			replacedHero.IsControlled = false;
+
+			replacedHero.TargetReached += ExchangeWithHeroTargetReached;
+			replacedHero.MoveTo(_exitPosition.position);
+			replacedHero.BaseAnimationController.Disable();
+
+			StartExit(new HomeExit(replacedHero));
 
 			EndlessLandscape.Instance.ActiveHero = _playerControl;
 			EndlessLandscape.Instance.OnActiveHeroChanged();
@@ -193,7 +216,24 @@
 			EndlessLandscape.Instance.PutHeroToPool(hero);
 		}
 
+		/// <summary>
+		/// Lets the hero leave home without sending another hero away. Does nothing while an exit
+		/// is under way.
+		/// </summary>
 		public void ExitFromHome() {
+			if (_currentExit != null) {
+				return;
+			}
+
+			StartExit(new HomeExit(null));
+		}
+
+		/// <summary>
+		/// Common start of every exit. Callers make sure that no other exit is under way.
+		/// </summary>
+		private void StartExit(HomeExit exit) {
+			_currentExit = exit;
+
 			// During the exit animation the camera follows the hero leaving home.
 			EndlessLandscape.FollowObject.FollowObj = _playerControl.gameObject;
 
@@ -204,6 +244,15 @@
 
 		private void PlayerControlExtitFromHomeAnimationFrameReached() {
 			_playerControl.ExtitFromHomeAnimationFrameReached -= PlayerControlExtitFromHomeAnimationFrameReached;
+			HandBackObject(_currentExit);
+		}
+
+		/// <summary>
+		/// Puts the interactable object back into its slot and tells the spared animators that the
+		/// hero is no longer at home.
+		/// </summary>
+		private void HandBackObject(HomeExit exit) {
+			exit.IsObjectHandedBack = true;
 			_playerControl.ReturnObject(_interactableObjectSlot);
 
 			foreach (Animator animator in _sparedAnimations) {
@@ -212,9 +261,32 @@
 		}
 
 		private void PlayerControlExtitFromHomeAnimationComplete() {
-			_isExitingFromHome = false;
-
+			CompleteExit();
+		}
+
+		private void SetHeroAtHomeOnTiles(HeroTypes type, bool isEnabled) {
+			foreach (var tile in EndlessLandscape.Instance.Tiles) {
+				tile.SetStaicHeroEnabled(type, isEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Ends the running exit. Reached from the end of the exit animation or from the time limit,
+		/// whichever comes first.
+		/// </summary>
+		private void CompleteExit() {
+			var exit = _currentExit;
+			_currentExit = null;
+
+			// Both handlers go, so a late animation event of the hero now in play cannot reach this
+			// home again.
 			_playerControl.ExtitFromHomeAnimationComplete -= PlayerControlExtitFromHomeAnimationComplete;
+			_playerControl.ExtitFromHomeAnimationFrameReached -= PlayerControlExtitFromHomeAnimationFrameReached;
+
+			// The hero must not carry the object away when the animation missed its frame.
+			if (!exit.IsObjectHandedBack && _interactableObjectSlot != null) {
+				HandBackObject(exit);
+			}
 
 			// The hero is detached from the home slot so it moves freely in the world with its
 			// character controller on.
@@ -239,31 +311,25 @@
 				exitedHero.gameObject.SetActive(true);
 				exitedHero.BaseAnimationController.Enable();
 
-				// When reached through ExchangeWith, the change is reported and the sent-away
-				// hero's home copies are enabled on every tile. When ExitFromHome is called
-				// directly, every hero type is enabled instead.
-				if (_exchangeWithHero != null) {
-					var nearestTile = EndlessLandscape.Instance.GetNearestTile(_exchangeWithHero.transform.position);
-					StatsCollector.CharacterChanged(_exchangeWithHero.HeroType.ToString(), HeroType.ToString());
-
-					foreach (var tile in EndlessLandscape.Instance.Tiles) {
-						tile.SetStaicHeroEnabled(_exchangeWithHero.HeroType, true);
-					}
+				// An exchange reports the change and enables the sent-away hero's home copies on
+				// every tile. An exit without an exchange enables every hero type instead.
+				var replacedHero = exit.ReplacedHero;
+				if (replacedHero != null) {
+					var nearestTile = EndlessLandscape.Instance.GetNearestTile(replacedHero.transform.position);
+					StatsCollector.CharacterChanged(replacedHero.HeroType.ToString(), HeroType.ToString());
+
+					SetHeroAtHomeOnTiles(replacedHero.HeroType, true);
 				} else {
 					foreach (HeroTypes type in Enum.GetValues(typeof(HeroTypes))) {
-						foreach (var tile in EndlessLandscape.Instance.Tiles) {
-							tile.SetStaicHeroEnabled(type, true);
-						}
+						SetHeroAtHomeOnTiles(type, true);
 					}
 				}
 
 				exitedHero.IsControlled = true;
 
-				// This runs after the enabling loops, so the exited type ends up hidden at home on
+				// This runs after the enabling calls, so the exited type ends up hidden at home on
 				// every tile even when all types were just enabled.
-				foreach (var tile in EndlessLandscape.Instance.Tiles) {
-					tile.SetStaicHeroEnabled(exitedHero.HeroType, false);
-				}
+				SetHeroAtHomeOnTiles(exitedHero.HeroType, false);
 
 				SoundExtensions.Play(Sound.CharacterChange);
 			}
@@ -273,6 +339,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// State of a single exit. Every exit gets a new record, so nothing of an earlier one can
+		/// affect it. Not serializable on purpose: null means that no exit is under way.
+		/// </summary>
+		private class HomeExit {
+			/// <summary>
+			/// The hero that was active before the exchange, or null when the exit replaces nobody.
+			/// </summary>
+			public readonly PlayerControl ReplacedHero;
+
+			public bool IsObjectHandedBack;
+
+			/// <summary>
+			/// Seconds of game time counted while the home is active.
+			/// </summary>
+			public float Elapsed;
+
+			public HomeExit(PlayerControl replacedHero) {
+				ReplacedHero = replacedHero;
+			}
+		}
+
 		/// <summary>
 		/// Inspector-editable record pairing an animation stage with a delay and a slot transform.
 		/// </summary>
